Turning a .NET DataTable back into an XDT.DataTable loses what the extended read kept. A table read with extended information tags date and time columns with "datetime_pbtype" and carries the precision, scale, display size, maximum length and flags of each column. Sent back, every DateTime column still goes out as datetime, and precision, scale and display size keep their defaults. The conversion should honour those extended properties when they are present, so such a table goes back with its original column types and metadata. Tables without them should convert exactly as today.

The conversion from a .NET DataTable to an XDT.DataTable builds each XDT column purely from the .NET column. It reads the name, caption, MaxLength, the .NET data type, AllowDBNull, AutoIncrement, ReadOnly and Unique, and nothing else. The System.DateTime branch always sets TYPE_DATE_TIME_const.value. In getDataValue, the datetime case even carries a comment saying that date and time columns are never produced by this mapping, which is why only datetime is handled there. Precision, scale and display size are never assigned, so they keep whatever a fresh XDT.DataColumn starts with, probably zero.

The opposite direction already has a way to keep this information. With extInfo set, each column gets "pb_precision", "pb_flags", "pb_maxLength", "pb_displaySize" and "pb_scale". Date, time and datetime columns also get "datetime_pbtype" with the value "date", "time" or "datetime". The input stream uses both forms, so tables built with extended properties do reach .NET code. When such a table is handed back, the information is sitting on the columns, but the reverse conversion ignores it. The gap is in the .NET-to-XDT column mapping, and in getDataValue, which cannot encode date or time cells at all.

Take a date column read with extInfo whose cell holds year 2024, month 3, day 5, zoneOffset 0. On the .NET side that is an Unspecified DateTime of 2024-03-05 00:00 on a column tagged "datetime_pbtype" = "date". Today it goes back as TYPE_DATE_TIME with a DateTimeInfo of 2024-03-05 00:00:00.000 and zoneOffset 0. With the change it goes back as TYPE_DATE with a DateInfo of 2024, 3, 5 and zoneOffset 0, the same kind of value that came in. Likewise a decimal column read with pb_precision 10 and pb_scale 2 currently goes back with the defaults. With the change it goes back with 10 and 2.

For the type, I make the DateTime branch look at ndc.ExtendedProperties["datetime_pbtype"]. The property collection returns null for a missing key, so comparing with "date".Equals(...) and "time".Equals(...) is safe. Anything else, including a missing key or "datetime", keeps TYPE_DATE_TIME. So a table built by hand, or read without extInfo, behaves exactly as before. I considered adding a new property that records the full wire type, which would also bring back TYPE_INTEGER versus TYPE_DECIMAL. But that would change what the extended read produces, and callers that inspect those properties would notice. Staying with the keys that already exist keeps the read side untouched.

Once date and time columns can exist on the way out, getDataValue needs cases for TYPE_DATE_const and TYPE_TIME_const. Otherwise it would fall into the default branch and throw a CorbaMarshalException for every such cell. I add two helpers next to getDateTimeValue: one fills a DateInfo with year, month and day, and the other fills a TimeInfo with hour, minute, second and milliseconds as nanoseconds. Both set them on the DataValue union the same way dateTimeValue is set. The now-false comment about date and time never being produced goes away, replaced by one that says where those columns come from. DBNull cells are still caught at the top of getDataValue and answered with NULL_VALUE, so the helpers only ever see a real DateTime.

The timezone rule follows getDateTimeValue exactly. An Unspecified kind sends zoneOffset 0 unchanged; any other kind is converted with ToUniversalTime and sent with UTC_OFFSET_const.value. That matches what the readers do. getDateTime(DateInfo) with a positive offset builds UTC midnight and calls ToLocalTime, so a value read that way comes back as a Local DateTime. Converting it to UTC again restores the original date. For example, in a UTC+1 zone, UTC midnight on 5 March reads as 01:00 local on 5 March, and its UTC form gives day 5 again. The lossy edge is a user-built Local value at local midnight in an eastern zone: its UTC form falls on the previous day. That is the same behaviour datetime already has, and I keep the rule rather than invent a second one for dates. A date cell drops the time of day, and a time cell drops the date. The time reader fills in today's date anyway.

For the numeric metadata I add a small generic reader, getExtendedProperty, placed just before the .NET-to-XDT getDataColumn. It takes the column, the key and a fallback, and returns the fallback when the key is absent. Otherwise it converts the stored object with Convert.ChangeType to the fallback's type. Making the type follow the fallback means I can write dc.precision = getExtendedProperty(ndc, "pb_precision", dc.precision) without knowing whether that field is an int or a short. The value stored by the read side is the boxed field itself, so the conversion is normally an identity. A value someone set to a string such as "10" also works under the invariant culture.

When the property is present but cannot be converted, I throw a CorbaMarshalException that names the key and the value, rather than silently using the default. The rest of this file refuses types it cannot marshal instead of guessing, and sending a wrong precision to the server would be harder to trace than an exception at conversion time. I catch the three exceptions Convert.ChangeType raises for bad input, InvalidCastException, FormatException and OverflowException, and nothing broader.

Maximum length needs a precedence rule because .NET has its own MaxLength. A .NET column defaults to MaxLength -1, and the read side never sets it, so -1 means "not set". If the .NET column has an explicit MaxLength, that still wins, as today. Only when it is negative do I fall back to pb_maxLength, and when that key is also absent the value stays -1 as before.

Flags are the delicate part. pb_flags holds every bit the column had, including unsigned, char-as-string, auto-increment and unique. The current mapping already derives those from the .NET type and from AutoIncrement and Unique. If I ORed the stored flags in wholesale, a user who cleared Unique on the .NET column would see the unique bit come back. So I mask those four bits out of the stored value and OR in only the remaining ones, which the .NET column has no property for. This happens after the unique check, because the type branches assign flags outright rather than ORing into them. It assumes the flags field is an int, which matches how the existing code combines it with the constants; that is worth checking at compile time.

Callers that convert a .NET table built without extended properties see no difference. Every new lookup misses and falls back to today's value, and the type branch keeps TYPE_DATE_TIME. The two calls in the input stream only convert in the XDT-to-.NET direction, which I leave alone. What changes is the result for tables carrying the extended keys, so I also widen the summary on convert(System.Data.DataTable) to say those properties are honoured.

A test should read a table with date, time and datetime columns using extInfo, convert it back, and check the three types come out as TYPE_DATE, TYPE_TIME and TYPE_DATE_TIME, with the DateInfo and TimeInfo fields equal to the originals. It should check that precision, scale, display size and maxLength survive the round trip, and that an explicit .NET MaxLength overrides pb_maxLength. It should set pb_flags with the unique bit and a .NET column with Unique false, and check the unique bit stays clear. It should check that a pb_precision of "abc" raises a CorbaMarshalException, and that a table with no extended properties produces the same XDT columns and values as before.

@@ -62,7 +62,11 @@
         }
 
         /// <summary>
-        /// Convert from .NET DataTable to XDT.DataTable.
+        /// Convert from .NET DataTable to XDT.DataTable.  Extended properties
+        /// written by convert(XDT.DataTable, true) ("datetime_pbtype" and the
+        /// "pb_*" keys) are honoured when present, so a table read with extended
+        /// information keeps its date/time column types and buffer-level metadata
+        /// when it is sent back.
         /// </summary>
         /// <param name="ndt"></param>
         /// <returns></returns>
@@ -228,6 +232,40 @@
         }
 
         /// <summary>
+        /// Reads a nonstandard extended property from a .NET DataColumn, converted
+        /// to the type of the given fallback.  The fallback is returned when the
+        /// property is absent; a value that cannot be converted is rejected.
+        /// </summary>
+        /// <param name="ndc"></param>
+        /// <param name="key"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static T getExtendedProperty<T>(System.Data.DataColumn ndc, string key, T fallback)
+        {
+            object value = ndc.ExtendedProperties[key];
+            if (value == null || value == DBNull.Value)
+                return fallback;
+
+            string message = "extended property " + key + " = " + value;
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                throw new CorbaMarshalException(message);
+            }
+            catch (FormatException)
+            {
+                throw new CorbaMarshalException(message);
+            }
+            catch (OverflowException)
+            {
+                throw new CorbaMarshalException(message);
+            }
+        }
+
+        /// <summary>
         /// Get XDT.DataColumn given a .NET DataColumn.
         /// </summary>
         /// <param name="ndc"></param>
@@ -245,8 +283,11 @@
             // type
             string type = ndc.DataType.FullName;
 
-            // maxlength
+            // maxlength: an explicit .NET MaxLength wins; otherwise fall back to
+            // the length carried over from the original XDT column, if any
             dc.maxLength = ndc.MaxLength;
+            if (ndc.MaxLength < 0)
+                dc.maxLength = getExtendedProperty(ndc, "pb_maxLength", dc.maxLength);
             
             // Types are matched by full name; any .NET type not listed below cannot be sent and
             // raises a marshal exception.
@@ -263,7 +304,17 @@
                 dc.flags = FLAG_CHAR_AS_STRING_const.value;
             }
             else if (type == "System.DateTime")
-                dc.type = TYPE_DATE_TIME_const.value;
+            {
+                // date and time columns only survive the trip through .NET as the
+                // "datetime_pbtype" extended property; without it, send datetime
+                object pbtype = ndc.ExtendedProperties["datetime_pbtype"];
+                if ("date".Equals(pbtype))
+                    dc.type = TYPE_DATE_const.value;
+                else if ("time".Equals(pbtype))
+                    dc.type = TYPE_TIME_const.value;
+                else
+                    dc.type = TYPE_DATE_TIME_const.value;
+            }
             else if (type == "System.Decimal")
                 dc.type = TYPE_DECIMAL_const.value;
             else if (type == "System.Double")
@@ -319,6 +370,23 @@
             if (ndc.Unique)
                 dc.flags |= FLAG_UNIQUE_const.value;
 
+            // extended properties - nonstandard; restore the buffer-level
+            // information captured when the column came from an XDT.DataTable
+            dc.precision = getExtendedProperty(ndc, "pb_precision", dc.precision);
+            dc.scale = getExtendedProperty(ndc, "pb_scale", dc.scale);
+            dc.displaySize = getExtendedProperty(ndc, "pb_displaySize", dc.displaySize);
+
+            // original flags: only the bits the .NET column cannot express are
+            // taken over; the type, auto-increment and unique bits always follow
+            // the current .NET column
+            if (ndc.ExtendedProperties.ContainsKey("pb_flags"))
+            {
+                int keep = getExtendedProperty(ndc, "pb_flags", 0);
+                keep &= ~(FLAG_UNSIGNED_const.value | FLAG_CHAR_AS_STRING_const.value
+                    | FLAG_AUTO_INCREMENT_const.value | FLAG_UNIQUE_const.value);
+                dc.flags |= keep;
+            }
+
             // done
             return dc;
         }
@@ -639,6 +707,63 @@
         }
 
         /// <summary>
+        /// Creates a XDT.DateInfo structure given a .NET DateTime; the time of
+        /// day is dropped.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static DateInfo getDateInfo(DateTime dt)
+        {
+            DateInfo di = new DateInfo();
+
+            // check timezone (same rule as for datetime values)
+            if (dt.Kind == DateTimeKind.Unspecified)
+                di.zoneOffset = 0;
+            else
+            {
+                dt = dt.ToUniversalTime();
+                di.zoneOffset = UTC_OFFSET_const.value;
+            }
+
+            // set the value
+            di.year = dt.Year;
+            di.month = (byte)dt.Month;
+            di.day = (byte)dt.Day;
+
+            // done
+            return di;
+        }
+
+        /// <summary>
+        /// Creates a XDT.TimeInfo structure given a .NET DateTime; the date is
+        /// dropped and precision is whole milliseconds.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static TimeInfo getTimeInfo(DateTime dt)
+        {
+            TimeInfo ti = new TimeInfo();
+
+            // check timezone (same rule as for datetime values)
+            if (dt.Kind == DateTimeKind.Unspecified)
+                ti.zoneOffset = 0;
+            else
+            {
+                dt = dt.ToUniversalTime();
+                ti.zoneOffset = UTC_OFFSET_const.value;
+            }
+
+            // set the value
+            ti.hour = (byte)dt.Hour;
+            ti.minute = (byte)dt.Minute;
+            ti.second = (byte)dt.Second;
+            ti.nanosecond = dt.Millisecond * 1000000;
+
+            // done
+            return ti;
+        }
+
+        /// <summary>
         /// Creates a XDT.DataValue structure from a .NET object and data column
         /// (the column provides info regarding the type of the PB column).
         /// </summary>
@@ -673,10 +798,16 @@
                     }
                     break;
                 case TYPE_DATE_TIME_const._value:
-                    // Date and time columns are never produced by the .NET-to-XDT column mapping,
-                    // so only datetime is handled here.
                     DateTimeValue dtv = getDateTimeValue((DateTime?)item);
                     dv.dateTimeValue(dtv.value);
+                    break;
+                // Date and time columns come from the "datetime_pbtype" extended property;
+                // on the .NET side both are held as DateTime.
+                case TYPE_DATE_const._value:
+                    dv.dateValue(getDateInfo((DateTime)item));
+                    break;
+                case TYPE_TIME_const._value:
+                    dv.timeValue(getTimeInfo((DateTime)item));
                     break;
                 case TYPE_DECIMAL_const._value:
                     dv.decimalValue(((decimal)item).ToString(System.Globalization.CultureInfo.InvariantCulture));
